When a touched face yields no layer to rotate, BaseInput silently keeps the layer from an earlier touch. That happens when the drag samples lock no axis, when the face stands in an unhandled direction, and when the face name carries no number. In the last case the returned direction is simply X_Minus, so nothing tells an input handler that the stored layer is stale. Handlers and their owners should be able to find out whether the latest touch picked a layer and, if not, why. A successful cancel should clear that answer. Returned directions and stored layers must stay as they are.

GetStandDir does two jobs under one return value. It reports which way the touched face stands, and as a side effect it stores the layer to rotate in _rl. The direction comes back to the caller, but the second job can fail without a trace. The existing comment admits it: if no axis locks from the samples, _rl keeps its earlier value. After the call, a subclass holds a direction and a layer, and cannot know whether the two belong to the same touch.

I count three ways to end up there. LockAxis can return false on any of the three face helpers. The stand direction can be one the switch leaves to its default branch, which does nothing. And the object name can fail to parse once "face_" is stripped, in which case the whole block is skipped and the initial X_Minus is returned. That last one is the most misleading, because X_Minus is an ordinary direction that a properly named face can probably report as well.

Take a concrete run under the present lines. An earlier touch has locked an axis and _rl holds some layer, call it A. The player now touches face_7, the name parses to 7, the cube is updated and the direction is looked up, but the samples are too ambiguous for LockAxis. The method returns the direction of face 7 and _rl is still A. Had the axis locked on a layer B, the returned direction would be the same and only _rl would differ, and A is no less plausible a value than B.

A second input makes the point about names. With a target called face_top, the replace leaves "top", int.TryParse returns false, and the result is X_Minus with _rl still A. Nothing in that outcome differs from a face that really stands that way and simply did not lock an axis. One case is a naming mistake in the scene, the other is a drag that needs more samples, and a handler should probably treat them differently.

The tempting fix is to reset _rl at the start of the method. I reject it because the layer is also part of what a timed-out drag hands to CancelRotateLayer, together with axis and direction. Wiping it on every touch could make a cancel undo something other than the rotation under way. I also have no value of RotateLayer that I know to mean "no layer", so a reset would only swap one misleading value for another.

Changing the signature is the other obvious route, say returning a bool with the direction as an out parameter. DefaultInputModule and GuideInputModule both assign the result of GetStandDir() straight to _standdir, so that call has to keep compiling and keep giving the same direction. I would rather leave the method's contract alone and put the missing fact beside it, where existing code can ignore it until it wants it.

So the base records how the latest pick ended, in a small nested enum with five outcomes: not tried, unknown face, unsupported stand, axis not locked, and picked. A plain bool would answer whether _rl is fresh but would fold the three failures together, and they call for different reactions. An unlocked axis may resolve with more samples, whereas a bad name or an unsupported direction will not improve by waiting. Nesting the enum in BaseInput keeps a new name out of the namespace.

The field behind it is private and the outside sees a read-only property, LayerPick. Subclasses freely write the other drag fields, but this one is only worth having if it cannot drift from what the base actually did. The property is public, in line with CubeMono and IsDragging, so code that holds a BaseInput can ask as well. Its comment states the limit: if a subclass assigns _rl on its own, the property does not reflect that.

Inside GetStandDir the first statement sets the outcome to UnknownFace, ahead of the name lookup. As soon as the name parses it becomes AxisNotLocked, and from there only a successful lock or the default branch changes it. Starting from the pessimistic answer means no path can leave a Picked from an earlier call behind. That holds even if _targetFace is null and reading its name throws, or if the cube lookup throws later on.

The three successful branches each assign _rl today. I route them through one private method that stores the layer and marks the pick in the same place, so a fresh layer and its Picked mark cannot come apart. It takes the layer that GetAxisLayer returns, evaluated exactly where it is now, after the lock succeeds. I leave the three branches otherwise separate. Merging them would need a type shared by the helpers, and I do not want to assume one.

Running the examples again under the new behaviour: face_7 with no lock returns the same direction, _rl is still A, and LayerPick reads AxisNotLocked. With a lock on B, _rl is B and LayerPick reads Picked. For face_top the method still returns X_Minus and leaves _rl at A, but LayerPick reads UnknownFace. A face in an unhandled direction returns that direction with UnsupportedStand.

OnCancelDragSuccess needs the reset too. Its comment promises that the next press starts fresh, and a Picked surviving a cancelled drag would break that promise for anyone who checks before sampling. It goes back to NotTried while _rl is left alone, as it is now. The method is virtual, so an override that skips the base call would also skip this reset; that still has to be checked in the subclasses. The next GetStandDir call overwrites the outcome either way.

One subtlety is worth stating plainly. The property describes the latest call, not the whole drag. If a handler picks a layer and then calls GetStandDir again within the same drag with samples that do not lock, LayerPick moves from Picked to AxisNotLocked while _rl keeps the layer from the first call. That is accurate for that second call, and a handler that wants to remember the first success should read the property right after it.

A test should pin each outcome: a fresh instance reads NotTried, face_top gives X_Minus with UnknownFace and an unchanged _rl, an unlocked axis gives AxisNotLocked with an unchanged _rl, and a lock gives Picked with the new layer for each of the three helpers. The sequence matters most, a successful pick followed by a failing one, since that is where the stale layer hides today. A final case should cancel after a pick and expect NotTried. This only makes the fact available; whether the existing handlers should refuse to rotate without a fresh pick is a separate decision.

@@ -4,7 +4,8 @@
  * points. GetStandDir reads the touched face, asks the rubik instance which way that face stands,
  * and lets one of three lazily created face helpers lock an axis from the samples, which picks the
  * layer. The axis, direction and layer fields stay together so a timed-out drag can be cancelled
- * with the same values.
+ * with the same values. GetStandDir also records how each pick ended, so a layer left over from
+ * an earlier touch can be told apart from one picked for the current touch.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +19,42 @@
     {
 
         /// <summary>
+        /// How the latest attempt to pick a layer from a touched face ended.
+        /// </summary>
+        public enum LayerPickResult
+        {
+            /// <summary>
+            /// No face has been read yet, or the last drag was cancelled.
+            /// </summary>
+            NotTried,
+
+            /// <summary>
+            /// The name of the touched object holds no face number.
+            /// </summary>
+            UnknownFace,
+
+            /// <summary>
+            /// The face stands in a direction that no face helper handles.
+            /// </summary>
+            UnsupportedStand,
+
+            /// <summary>
+            /// The face is handled, but the samples did not lock an axis.
+            /// </summary>
+            AxisNotLocked,
+
+            /// <summary>
+            /// An axis locked and the layer was stored.
+            /// </summary>
+            Picked
+        }
+
+        /// <summary>
+        /// Private so that only the base writes it; everyone else reads LayerPick.
+        /// </summary>
+        private LayerPickResult _layerPick = LayerPickResult.NotTried;
+
+        /// <summary>
         /// Axis, direction and layer of the rotation under way. OnTimeOutCancelDrag passes all
         /// three to CancelRotateLayer, and GetStandDir sets the layer once an axis locks.
         /// </summary>
@@ -128,15 +165,45 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the latest GetStandDir call picked the stored layer and, if not, why.
+        /// A layer that a subclass stores by itself is not reflected here.
+        /// </summary>
+        public LayerPickResult LayerPick
+        {
+            get
+            {
+                return _layerPick;
+            }
+        }
+
+        /// <summary>
+        /// Stores the layer and marks the pick together, so the two cannot disagree.
+        /// </summary>
+        private void StorePickedLayer(RotateLayer layer)
+        {
+            _rl = layer;
+            _layerPick = LayerPickResult.Picked;
+        }
+
+        /// <summary>
+        /// Returns the stand direction of the touched face and tries to pick the layer to rotate.
+        /// When no layer is picked, _rl keeps its earlier value and LayerPick gives the reason.
+        /// </summary>
         protected StandDirection GetStandDir()
         {
+            // Set first, so the outcome of an earlier call never survives into this one.
+            _layerPick = LayerPickResult.UnknownFace;
+
             StandDirection dir = StandDirection.X_Minus;
             int faceId = 0;
             // Face objects are expected to be named face_<number>, so face_7 gives id 7. If the
-            // rest is not an integer, the method does no work and returns X_Minus.
+            // rest is not an integer, the pick stays UnknownFace and the method returns X_Minus.
             string faceName = _targetFace.name.Replace("face_", string.Empty);
             if (int.TryParse(faceName, out faceId))
             {
+                _layerPick = LayerPickResult.AxisNotLocked;
+
                 _cubeMono.UpdateWhenClickFace(faceId);
                 dir = RubikMgr.Instance.RubikInstance.GetLayerStandDirection(faceId);
 
@@ -155,10 +222,11 @@
                         // works with the current cube and camera.
                         _topRubikFace.Init(_cubeMono, _cam);
 
-                        // If no axis locks from the samples, _rl keeps its earlier value.
+                        // If no axis locks from the samples, _rl keeps its earlier value and the
+                        // pick stays AxisNotLocked.
                         if (_topRubikFace.LockAxis(_samplePoints))
                         {
-                            _rl = _cubeMono.GetAxisLayer(_topRubikFace.LockedRotateAxis);
+                            StorePickedLayer(_cubeMono.GetAxisLayer(_topRubikFace.LockedRotateAxis));
                         }
 
                         break;
@@ -177,7 +245,7 @@
 
                         if (_leftRubikFace.LockAxis(_samplePoints))
                         {
-                            _rl = _cubeMono.GetAxisLayer(_leftRubikFace.LockedRotateAxis);
+                            StorePickedLayer(_cubeMono.GetAxisLayer(_leftRubikFace.LockedRotateAxis));
                         }
 
                         break;
@@ -196,13 +264,14 @@
 
                         if (_rightRubikFace.LockAxis(_samplePoints))
                         {
-                            _rl = _cubeMono.GetAxisLayer(_rightRubikFace.LockedRotateAxis);
+                            StorePickedLayer(_cubeMono.GetAxisLayer(_rightRubikFace.LockedRotateAxis));
                         }
 
                         break;
                     // Stand directions other than these three leave _rl and the helpers untouched,
-                    // but the direction is still returned.
+                    // but the direction is still returned and the pick is marked as unsupported.
                     default:
+                        _layerPick = LayerPickResult.UnsupportedStand;
                         break;
                 }
 
@@ -236,13 +305,14 @@
 
         /// <summary>
         /// Resets the drag so the next press starts fresh: detection stops, no drag is active and
-        /// the end flag is set.
+        /// the end flag is set. LayerPick goes back to NotTried, while the stored layer is kept.
         /// </summary>
         public virtual void OnCancelDragSuccess()
         {
             _startDetect = false;
             _dragStart = false;
             _dragEnd = true;
+            _layerPick = LayerPickResult.NotTried;
         }
 
         protected bool IsForbidenStage()
